The serial speeds offered in the C-Bus connection settings popup are spelled out separately for filling the drop-down, for showing the stored speed and for saving the chosen one. If these fall out of step, a speed can be offered but not saved, or a stored speed can appear as 19200, with no error. The supported speeds and their numbers should be stated once, with all three uses following from that. Users should notice nothing: the same seven speeds in the same order, the same stored values, and 19200 still shown for an unrecognised setting.

The baud rate knowledge in this control exists three times. The constructor adds seven items to comboBox_BaudRate, one call per enum member. GetBaudRate has a switch with seven cases, each with its number. The OK handler has a chain of seven comparisons that turns the selected integer back into the enum. All three describe one relation, the pairing of a BaudRates member with an integer rate, and nothing makes them agree.

Today they do agree, so I am not chasing a wrong result with the current seven speeds. What bothers me is how each copy fails when it is the one forgotten. The chain in the OK handler has no final else. If someone adds a speed to the constructor and the switch but misses the chain, the user can pick it, every comparison fails, and _Settings.BaudRate keeps its earlier value without a word.

The switch fails just as quietly. Its default branch returns 19200, so an enum member without a case looks exactly like Baud_19200. On Load the combo would show 19200 for it, and OK would then match that integer and store Baud_19200 over the setting. If the constructor were also given the new member, it would simply add a second 19200 to the list.

So I want a single ordered table of pairs, with the constructor, the forward conversion and the reverse conversion all reading from it. Supporting another speed then means one new entry, and it cannot be offered without also being saveable. It does still need the enum member itself, which lives with the shared definitions and is not something this control should own.

For the shape of the table I choose an array of KeyValuePair<BaudRates, int>. A Dictionary is the obvious alternative, but its enumeration order is not something I want to rely on, and the order matters here because it is what the user sees in the drop-down. A dictionary would also help in one direction only. With seven entries a plain scan each way is cheap and easy to read.

I also consider putting the enum members straight into the combo, so that no reverse conversion is needed. That would change the text the user sees unless display formatting were added, and the selected item would no longer be an int. Casting the enum to its number is no better, because the underlying values of BaudRates are not established by anything here; the existing code takes care to map them by name. The table keeps that explicit pairing.

GetBaudRate keeps its signature and its meaning. It scans for the enum member and returns the paired rate, and when there is no entry it returns a named default of 19200. I deliberately keep that fallback instead of throwing, because settings holding an unexpected value can be opened today and should stay that way. The default has to be one of the rates in the table, otherwise Load would select something the combo does not hold, so I state that next to it.

The reverse direction gets its own lookup, in the Try form: it reports whether the integer has an entry and hands back the member through an out parameter. That preserves what the chain does when nothing matches, which is to leave the stored value alone. Returning a default member instead would turn a no-match into an overwrite, and that is a different behaviour. Since the property cannot be passed as an out argument, the handler uses a local variable and assigns it only on success.

Take a stored Baud_38400. Under the present lines the switch gives 38400, the combo contains it, and it becomes the selected item; on OK the first four comparisons, against 2400, 4800, 9600 and 19200, fail and the fifth stores Baud_38400. Under the new lines the scan reaches the fifth entry and gives 38400, the same item is selected, and on OK the reverse scan finds that entry and stores Baud_38400 again.

Now take an enum value outside the seven. The switch falls to its default and gives 19200, which is selected, and pressing OK stores Baud_19200. With the table no entry matches, the default of 19200 is returned, the same item is selected, and the reverse scan yields Baud_19200. Both paths end in the same place, which is what I want from this work.

The Contains test in Load can go at the same time. It asks whether the combo holds the result of GetBaudRate, and that result is always one of the seven integers the constructor adds, so the test never fails. Once the items and the conversion share a table this is plainer still, and a direct assignment to SelectedItem says it better. It also reads Settings once instead of twice for this field.

The combo must go on holding boxed integers. The constructor adds entry.Value, so the items are the same ints as before, and the unboxing cast in the OK handler remains valid. The guard for a null selection stays around the lookup, so an empty combo still leaves the stored rate untouched. The table needs System.Collections.Generic for KeyValuePair, and several comments, including the one at the top, must change because they describe the switch, the default branch or the comparison chain.

Callers are not affected. ConnectionSettingsEditorDescriptor constructs the control, sets OwnerEdit, assigns Settings from the edit value and reads Settings back, and none of those members changes. The new table, default and reverse lookup are all private, so they add nothing for other code to depend on.

A test should pin down the round trip: for each of the seven members, assign settings with that rate, load the control, press OK and expect the same member back. It should also check that the items read 2400, 4800, 9600, 19200, 38400, 57600 and 115200 in that order, and that an undefined enum value shows 19200. Such a test probably needs a real PopupContainerEdit as owner; failing that, a manual pass over the drop-down covers the same ground.

@@ -3,14 +3,16 @@
  * owner assigns Settings, which stores a clone, and the Load handler then copies those values into
  * the radio buttons, the C-Gate fields and the serial combos. OK writes the form back into that
  * private copy and closes the owner's popup, while Cancel only cancels it. Each read of Settings
- * returns a new clone, so callers never hold the control's working object. GetBaudRate converts
- * the baud enum to the integer items the combo stores.
+ * returns a new clone, so callers never hold the control's working object. BaudRateTable is the
+ * only list of supported serial speeds: it fills the baud combo and drives the conversion between
+ * the baud enum and the integer items the combo stores, in both directions.
  */
 using DevExpress.XtraEditors;
 using Sydefen.Definitions;
 using Sydefen.Definitions.CBus;
 using Sydefen.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -25,6 +27,28 @@
         public PopupContainerEdit OwnerEdit;
 
         /// <summary>
+        /// Every supported serial speed with its integer rate, in the order the combo lists them.
+        /// A further speed needs one entry here and nothing else in this control. Each enum value
+        /// and each rate may appear only once, since the table is searched both ways.
+        /// </summary>
+        private static readonly KeyValuePair<BaudRates, int>[] BaudRateTable =
+        {
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_2400, 2400),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_4800, 4800),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_9600, 9600),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_19200, 19200),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_38400, 38400),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_57600, 57600),
+            new KeyValuePair<BaudRates, int>(BaudRates.Baud_115200, 115200)
+        };
+
+        /// <summary>
+        /// Rate shown for an enum value that has no entry in BaudRateTable. It must itself be one
+        /// of the rates in the table, so that the combo always holds it.
+        /// </summary>
+        private const int DefaultBaudRate = 19200;
+
+        /// <summary>
         /// Working copy that button_OK_Click edits directly; Load reads it through the Settings
         /// getter instead.
         /// </summary>
@@ -44,13 +68,12 @@
             // Only ports present when the control is constructed are listed, so a saved port that
             // has since disappeared cannot be selected.
             this.comboBox_ComPort.Properties.Items.AddRange(SerialPort.GetPortNames());
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_2400));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_4800));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_9600));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_19200));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_38400));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_57600));
-            this.comboBox_BaudRate.Properties.Items.Add(this.GetBaudRate(BaudRates.Baud_115200));
+
+            // The items are the integer rates, not the enum values; OK unboxes them as ints.
+            foreach (KeyValuePair<BaudRates, int> entry in BaudRateTable)
+            {
+                this.comboBox_BaudRate.Properties.Items.Add(entry.Value);
+            }
 
             // Editors are filled on Load, so Settings must be assigned after construction but
             // before the control is first shown.
@@ -84,50 +107,44 @@
             { 
                 this.comboBox_ComPort.SelectedItem = this.Settings.ComPort; 
             }
-            // GetBaudRate only returns values added in the constructor, so this check passes for
-            // every enum value; an unrecognised value selects 19200.
-            if (this.comboBox_BaudRate.Properties.Items.Contains(this.GetBaudRate(this.Settings.BaudRate)))
-            {
-				this.comboBox_BaudRate.SelectedItem = this.GetBaudRate(this.Settings.BaudRate); 
-            }			
-        }
-
-        /// <summary>
-        /// Maps the enum to its integer rate; the default branch turns any unlisted value into
-        /// 19200, the same result as Baud_19200. OK compares the combo's ints against these results
-        /// to map back.
+
+            // GetBaudRate only returns rates from BaudRateTable, which also filled the combo, so
+            // the item is always there; an unrecognised value selects 19200.
+            this.comboBox_BaudRate.SelectedItem = this.GetBaudRate(this.Settings.BaudRate);
+        }
+
+        /// <summary>
+        /// Maps the enum to its integer rate through BaudRateTable; a value without an entry gives
+        /// DefaultBaudRate, the same result as Baud_19200.
         /// </summary>
         private int GetBaudRate(BaudRates br)
         {
-            int baudRate = 19200;
-            switch (br)
-            {
-                case BaudRates.Baud_2400:
-                    baudRate = 2400;
-                    break;
-                case BaudRates.Baud_4800:
-                    baudRate = 4800;
-                    break;
-                case BaudRates.Baud_9600:
-                    baudRate = 9600;
-                    break;
-                case BaudRates.Baud_19200:
-                    baudRate = 19200;
-                    break;
-                case BaudRates.Baud_38400:
-                    baudRate = 38400;
-                    break;
-                case BaudRates.Baud_57600:
-                    baudRate = 57600;
-                    break;
-                case BaudRates.Baud_115200:
-                    baudRate = 115200;
-                    break;
-                default:
-                    baudRate = 19200;
-                    break;
-            }
-            return baudRate;
+            foreach (KeyValuePair<BaudRates, int> entry in BaudRateTable)
+            {
+                if (entry.Key == br)
+                {
+                    return entry.Value;
+                }
+            }
+            return DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// Maps an integer rate back to its enum value through BaudRateTable. Returns false when
+        /// the rate has no entry, in which case br carries no meaning and must not be stored.
+        /// </summary>
+        private bool TryGetBaudRateEnum(int baudRate, out BaudRates br)
+        {
+            foreach (KeyValuePair<BaudRates, int> entry in BaudRateTable)
+            {
+                if (entry.Value == baudRate)
+                {
+                    br = entry.Key;
+                    return true;
+                }
+            }
+            br = default(BaudRates);
+            return false;
         }
 
         /// <summary>
@@ -168,36 +185,13 @@
 
                 if (this.comboBox_BaudRate.SelectedItem != null)
                 {
-                    // Items are boxed ints added in the constructor, so the unboxing cast holds;
-                    // choosing 38400, for example, fails the first four tests and matches the
-                    // fifth branch.
-                    if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_2400))
+                    // Items are boxed ints added from BaudRateTable in the constructor, so the
+                    // unboxing cast holds and the lookup finds the entry; a rate without one would
+                    // leave the stored value unchanged.
+                    BaudRates selectedBaudRate;
+                    if (this.TryGetBaudRateEnum((int)this.comboBox_BaudRate.SelectedItem, out selectedBaudRate))
                     {
-                        this._Settings.BaudRate = BaudRates.Baud_2400;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_4800))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_4800;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_9600))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_9600;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_19200))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_19200;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_38400))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_38400;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_57600))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_57600;
-                    }
-                    else if ((int)this.comboBox_BaudRate.SelectedItem == this.GetBaudRate(BaudRates.Baud_115200))
-                    {
-                        this._Settings.BaudRate = BaudRates.Baud_115200;
+                        this._Settings.BaudRate = selectedBaudRate;
                     }
                 }
                 this._Settings.CGateServer = this.textBox_ServerIP.Text;
